The temperature sensor interface only exposes readings and change triggers one index at a time, next to a separate count of inputs. Every caller that wants all readings, or one trigger on every input, has to write the same counting loop and get the bounds right. Provide a simple way to read all temperature inputs at once and to apply one change trigger to all inputs. The COM interface layout and DispIds must stay exactly as they are.

The interface declares `get_Temperature(int Index)` and the pair `get_TemperatureChangeTrigger` / `set_TemperatureChangeTrigger`, all keyed by an input index, plus a separate `NumTemperatureInputs` getter. Nothing ties these together. A caller who wants a snapshot of every input has to read the count, allocate storage and loop from 0 up to the count minus one. Configuring a common trigger also needs a hand-written loop over the setter. Each caller repeats the same bounds logic.

The obvious place to add this would be new members on `IPhidgetTemperatureSensor`. That is exactly what must not happen. The header comment says each member takes the next vtable slot. Adding anything to the interface would either shift the slots or claim slots the COM object does not provide. So the interface stays untouched. I put the helpers in a separate internal static class in the same namespace, built only from members the interface already declares. Extension methods would read a little nicer, but they depend on the language and framework version the project targets, and plain static methods carry no such risk.

The new class has two methods. `GetTemperatures(IPhidgetTemperatureSensor sensor)` reads `NumTemperatureInputs` once, allocates a `double[]` of that length, fills it with `get_Temperature(i)` for i from 0 to count minus one, and returns it. `SetTemperatureChangeTriggers(IPhidgetTemperatureSensor sensor, double trigger)` reads the count once and calls `set_TemperatureChangeTrigger(i, trigger)` for each index. Reading the count only once keeps the number of COM calls predictable and the array length consistent with the loop bound.

Edge cases are simple. If the device reports zero inputs, `GetTemperatures` returns an empty array and calls `get_Temperature` zero times. `SetTemperatureChangeTriggers` does nothing in that case. The readings come back exactly as `get_Temperature` returns them, so the unit chosen through `UseImperial` applies as it does today, and the doc comment says so. Any COM exception from an individual index propagates unchanged, just as it would in a caller's own loop. I add no null guard, because a caller holding no sensor cannot have used the per-index members either.

For a concrete case, take a sensor whose `NumTemperatureInputs` is 4. Today a caller has to write the loop to read indexes 0, 1, 2 and 3. With the new helper, one call returns an array of length 4 whose element i equals `get_Temperature(i)`. Calling `SetTemperatureChangeTriggers(sensor, 0.5)` on the same sensor makes four setter calls, on indexes 0 through 3, each with 0.5.

Two comments also change. The file header gets a sentence noting that a companion static class works across all inputs without adding vtable slots. The summary on `get_Temperature` points readers to the bulk read. A test should use a fake `IPhidgetTemperatureSensor` to check three things: the returned array length equals the reported count, each element matches the per-index getter, and the trigger setter is called exactly once for every index and never for the index equal to the count.

@@ -2,7 +2,8 @@
  * Declares the COM interface for a temperature sensor object: per-index temperature readings and
  * change triggers, a unit switch, and a count of temperature inputs. After the shared identity and
  * open/detach members, each member takes the next vtable slot. The DispIds serve callers that go
- * through IDispatch.
+ * through IDispatch. A companion static class reads every temperature input at once or applies one
+ * change trigger to all inputs, using only the members below and adding no vtable slots.
  */
 namespace MeldaRel.Phidgets.Interop
 {
@@ -45,11 +46,45 @@
 		bool UseImperial { [DispId(0x7ff2), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x7ff2), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
 		/// <summary>
 		/// Temperature has only a getter, so per-index readings cannot be set through this
-		/// interface.
+		/// interface. PhidgetTemperatureSensorInputs.GetTemperatures reads all inputs at once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x7ff3)]
 		double get_Temperature(int Index);
 		[DispId(0x7ff6)]
 		int NumTemperatureInputs { [DispId(0x7ff6), MethodImpl(MethodImplOptions.InternalCall)] get; }
 	}
+
+	/// <summary>
+	/// Helpers that work across every temperature input of a sensor, built only from the members
+	/// declared on <see cref="IPhidgetTemperatureSensor"/>.
+	/// </summary>
+	internal static class PhidgetTemperatureSensorInputs
+	{
+		/// <summary>
+		/// Reads every temperature input in index order, from 0 to NumTemperatureInputs - 1.
+		/// Values are returned as get_Temperature gives them, in the unit selected by UseImperial.
+		/// </summary>
+		public static double[] GetTemperatures(IPhidgetTemperatureSensor sensor)
+		{
+			int count = sensor.NumTemperatureInputs;
+			double[] temperatures = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				temperatures[i] = sensor.get_Temperature(i);
+			}
+			return temperatures;
+		}
+
+		/// <summary>
+		/// Sets the same change trigger on every temperature input.
+		/// </summary>
+		public static void SetTemperatureChangeTriggers(IPhidgetTemperatureSensor sensor, double trigger)
+		{
+			int count = sensor.NumTemperatureInputs;
+			for (int i = 0; i < count; i++)
+			{
+				sensor.set_TemperatureChangeTrigger(i, trigger);
+			}
+		}
+	}
 }
